The GL voucher results returned over IPC leave their meaning to convention. A voucher lookup that finds nothing and one that hits a server error both say "not found", and only the error message tells them apart. A failed save likewise mixes rejected input with server faults, and the truncation flag on a query is set independently of the counts it describes. Let callers ask a lookup or save result directly how the call ended, and let services build all three results consistently. The properties and the data sent must stay as they are, and existing code must keep working.

The lookup result carries its meaning across several properties. The comment on Found spells out the rule: false with a null ErrorMessage means the voucher does not exist, while a set ErrorMessage means a server error. That rule lives only in prose. A caller that checks Found and stops there will tell the user that a voucher does not exist when in fact the server failed, and nothing in the type stops it. For accounting data that is a poor mistake to invite, since the natural reaction to a missing voucher is to enter it again.

The save result has the same problem with more cases. It has a success flag, an update flag, an error message and a list of validation errors, and the reader has to work out which of them to look at first. A rejected voucher is something the user can correct, whereas a server fault is not, so the two probably lead to different handling in the UI. Each consumer currently has to derive that distinction itself, and two consumers can easily derive it differently.

I want the interpretation to sit beside the properties it interprets. Each of these two results gets a Classify method that returns a small enum: Found, Missing or ServerError for a lookup, and Created, Updated, Rejected or ServerError for a save. The enums stay separate because the possible endings really do differ. A shared one would force a lookup consumer to think about Rejected, which a lookup never produces.

I make Classify a method and not a computed property on purpose. These records are message contracts, and a public property would probably be picked up by the serializer and appear in the payload, as well as in the text a record prints for itself. A method does neither, so the exchanged data keeps its present shape. Storing the outcome as a new property would be worse still: it would be another value able to contradict Found or Success, and a peer that did not fill it in would send a misleading default.

For the lookup, two example values show the difference. With Found false and ErrorMessage null, a reader today has to remember the comment, and Classify gives Missing. With Found false and ErrorMessage "database unavailable", a check on Found alone looks exactly like the first case, while Classify gives ServerError. An empty but non-null message also gives ServerError, which follows the comment's wording, since the documented rule turns on null and not on whether the text is useful.

The awkward lookup is one where Found is true but Voucher is null. The types allow it, because Voucher is nullable and Found is a plain flag. Calling it Found would hand the consumer a null where it expects a voucher, and calling it Missing would assert something the server never said. I let it fall through to ServerError, because a reply that contradicts itself is a fault on the answering side.

The save deserves the opposite choice. If Success is true and the voucher happens to be absent, the write has still been reported as done, and classifying that as a server error could prompt a retry that books the entry twice. So Success decides first, and WasUpdate only separates Updated from Created. Among failures, a non-empty ValidationErrors list gives Rejected, even when an ErrorMessage accompanies it, and anything else gives ServerError. The pattern on the list's count also tolerates a null list, which a deserialized payload could conceivably contain despite the empty default.

On the producing side I add static factories, so that a service states what happened and the flags follow. They cover a found voucher, a missing one and a server error for lookups, and a saved voucher, a rejection and a server error for saves. The save factories still take wasUpdate, because that property is required and only the service knows which path it took. A rejection built with an empty list classifies as ServerError, which is acceptable: a rejection with no reasons gives the user nothing to correct.

The query result needs no outcome, but it does have a redundant flag. TruncatedByHardCap, Total and the voucher list are all set separately, so a service can return 500 vouchers with a Total of 730 and still say false. FromMatches compares the two counts: 730 against 500 gives true, and 500 against 500 gives false, because a result that exactly fills the cap has lost nothing. The comparison is strictly greater for that reason.

All the existing properties remain, with the same required markers and defaults, so object initializers that work now still compile. Services and consumers can move over one at a time, and whether each service should switch still has to be checked where it builds its result. Tests should pin every Classify branch, above all the lookup that claims a voucher without carrying one and the save that succeeds without one. They should also cover FromMatches at equal counts and one above, and confirm that a serialized result contains no additional member.

@@ -10,6 +10,14 @@
     public required string Number { get; init; }
 }
 
+/// <summary>How a <c>GetGlVoucher</c> call ended, as told by <see cref="GlVoucherGetResult.Classify"/>.</summary>
+public enum GlVoucherGetOutcome
+{
+    Found,
+    Missing,
+    ServerError,
+}
+
 /// <summary>
 /// Send-shaped result for <c>GetGlVoucher</c>. <see cref="Found"/> distinguishes
 /// "voucher doesn't exist" from server errors — the .Send convention can't
@@ -19,13 +27,27 @@
 {
     /// <summary>
     /// False with a null ErrorMessage means the voucher does not exist; a set ErrorMessage signals
-    /// a server error instead.
+    /// a server error instead. <see cref="Classify"/> applies this rule.
     /// </summary>
     public required bool Found { get; init; }
 
     public ErpGlVoucher? Voucher { get; init; }
 
     public string? ErrorMessage { get; init; }
+
+    public static GlVoucherGetResult ForVoucher(ErpGlVoucher voucher) => new() { Found = true, Voucher = voucher };
+
+    public static GlVoucherGetResult ForMissing() => new() { Found = false };
+
+    public static GlVoucherGetResult ForServerError(string errorMessage) => new() { Found = false, ErrorMessage = errorMessage };
+
+    /// <summary>A result that claims a voucher but carries none counts as a server error, never as missing.</summary>
+    public GlVoucherGetOutcome Classify() => this switch
+    {
+        { Found: true, Voucher: not null } => GlVoucherGetOutcome.Found,
+        { Found: false, ErrorMessage: null } => GlVoucherGetOutcome.Missing,
+        _ => GlVoucherGetOutcome.ServerError,
+    };
 }
 
 /// <summary>Send-shaped request for <c>QueryGlVouchers</c>. Mirrors <see cref="CostCenterQueryRequest"/> shape.</summary>
@@ -56,6 +78,14 @@
     public required int Total { get; init; }
 
     public required bool TruncatedByHardCap { get; init; }
+
+    /// <summary>Derives <see cref="TruncatedByHardCap"/> from the two counts so that they cannot disagree.</summary>
+    public static GlVoucherQueryResult FromMatches(IReadOnlyList<ErpGlVoucher> vouchers, int total) => new()
+    {
+        Vouchers = vouchers,
+        Total = total,
+        TruncatedByHardCap = total > vouchers.Count,
+    };
 }
 
 /// <summary>Send-shaped request for <c>UpsertGlVoucher</c>. <see cref="ForceCreate"/> propagates TryCreate semantics for update paths.</summary>
@@ -67,6 +97,15 @@
     /// Requests create semantics even when the voucher could be treated as an update.
     /// </summary>
     public bool ForceCreate { get; init; }
+}
+
+/// <summary>How an <c>UpsertGlVoucher</c> call ended, as told by <see cref="GlVoucherUpsertResult.Classify"/>.</summary>
+public enum GlVoucherUpsertOutcome
+{
+    Created,
+    Updated,
+    Rejected,
+    ServerError,
 }
 
 /// <summary>
@@ -94,4 +133,25 @@
     /// failures also land here.
     /// </summary>
     public IReadOnlyList<ErpValidationError> ValidationErrors { get; init; } = [];
+
+    public static GlVoucherUpsertResult ForSaved(ErpGlVoucher voucher, bool wasUpdate) =>
+        new() { Success = true, WasUpdate = wasUpdate, Voucher = voucher };
+
+    public static GlVoucherUpsertResult ForRejected(IReadOnlyList<ErpValidationError> validationErrors, bool wasUpdate) =>
+        new() { Success = false, WasUpdate = wasUpdate, ValidationErrors = validationErrors };
+
+    public static GlVoucherUpsertResult ForServerError(string errorMessage, bool wasUpdate) =>
+        new() { Success = false, WasUpdate = wasUpdate, ErrorMessage = errorMessage };
+
+    /// <summary>
+    /// <see cref="Success"/> decides first, so a completed write is never reported as failed. A failure
+    /// without validation errors counts as a server error.
+    /// </summary>
+    public GlVoucherUpsertOutcome Classify() => this switch
+    {
+        { Success: true, WasUpdate: true } => GlVoucherUpsertOutcome.Updated,
+        { Success: true } => GlVoucherUpsertOutcome.Created,
+        { ValidationErrors.Count: > 0 } => GlVoucherUpsertOutcome.Rejected,
+        _ => GlVoucherUpsertOutcome.ServerError,
+    };
 }
